A week entry keeps one day byte per weekday in seven separate properties, Monday through Sunday. Code that starts from a date or a `DayOfWeek`, such as working out which day profile applies today or filling in a week from a table, has to write its own seven-way switch over these properties. We want to read and set a week's day byte by weekday directly on the week entry. An invalid weekday value should be rejected clearly rather than quietly ignored. The serialized structure and the existing properties must stay exactly as they are.

`DLMSWeek` holds a week name and seven day bytes, one property per weekday. `Serialize` writes the field count, then the name with its type tag, then each day byte with its tag, always in Monday-to-Sunday order. `Deserialize` checks the structure tag and the count of 8, reads the name, and then reads seven bytes into a reused scratch variable, assigning them to Monday through Sunday. That order exists only as twenty-one hand-written lines spread across the two methods.

Anyone who holds a `DayOfWeek` and wants that day's byte has no way in through the class. A calendar that looks up the day profile for a date has to switch over the enum itself. Any such switch written outside the class is a second copy of the weekday-to-property mapping, and it can drift from the order that `Serialize` and `Deserialize` rely on.

I will add a read method and a write method that take a `DayOfWeek`: `GetDayId` returns the matching property and `SetDayId` assigns it. Each is a plain switch over the seven enum members. The properties stay where they are, because the object initializers in the tests and the `DLMSArray<DLMSWeek>` used by the activity calendar depend on them. Existing callers keep compiling and get the same values.

The encoding order should not be left as two separate hand-written sequences beside the new mapping. I will add a static table, `DaysInStructOrder`, that lists the weekdays in the order their bytes follow `WeekName` in the structure. `Serialize` loops over it and appends `GetDayId(day).SerializeWithType()`. `Deserialize` loops over it, reads a byte with `reader.Deserialize(ref deserializationResult)`, and passes it to `SetDayId`. Both directions then take their order from one place, and the accessors are exercised by the codec on every round trip. The comments above both blocks mention Monday-to-Sunday order and the scratch variable, so I will rewrite them to point at the table. The class summary also gets a sentence about the new access.

The table has to be written out rather than built with `Enum.GetValues(typeof(DayOfWeek))`. In .NET, `DayOfWeek.Sunday` is 0 and `Saturday` is 6, so iterating the enum would start at Sunday and put the bytes in the wrong positions on the wire. The explicit array keeps Monday first and Sunday last, which matches the current layout byte for byte. The same reason rules out an indexer taking an int: the obvious int mapping (0 = Monday, or 0 = Sunday) is ambiguous, while `DayOfWeek` names the day without doubt and is exactly what `DateTime.DayOfWeek` hands back.

For invalid input, both switches end in a default branch that throws `ArgumentOutOfRangeException("day")`. A cast such as `(DayOfWeek)7` is legal C#. If it silently returned 0 it would look like a real day profile id, and if `SetDayId` ignored it the caller would lose the write without knowing. The table never contains such a value, so serialization itself cannot reach that branch.

The formats stay the same. `NumStructFields` is still 8, the header checks in `Deserialize` are untouched, the name is still read via `reader.Seek(WeekName.Deserialize(...), SeekOrigin.Current)`, and seven calls to `reader.Deserialize(ref ...)` still run in the same order. The value returned by `reader.Position - offset` is therefore unchanged. Nothing a meter or saved data reads from these bytes moves.

Take the week built in the tests, with name byte 2, Monday 1 and Sunday 2. Today `Serialize` produces the count 8, the tagged name, and then tagged day bytes 1, 0, 0, 0, 0, 0, 2. With the table-driven loop it produces exactly the same sequence, because the table runs Monday through Sunday. On the new accessors, `GetDayId(DayOfWeek.Sunday)` gives 2, `GetDayId(DayOfWeek.Tuesday)` gives 0, and `SetDayId(DayOfWeek.Friday, 3)` makes the `Friday` property read 3.

Deserializing that output today fills Monday with 1 and Sunday with 2 and leaves the other five at 0. After the change the loop calls `SetDayId` with the same bytes in the same order, so the properties end up identical and the returned length is the same. A buffer whose count byte is not 8 still fails with the same `FormatException` message, because that check comes before the loop.

A test should pin the round trip: the serialized bytes of a week with seven distinct values should show Monday's value directly after the name and Sunday's value last, and deserializing them should give the same properties back. A second test should set every day through `SetDayId`, read each back through both `GetDayId` and the named property, and check that `(DayOfWeek)7` makes both methods throw `ArgumentOutOfRangeException`. `DLMSSeason` needs nothing here, since it has no per-day fields.

@@ -78,10 +78,21 @@
 
     /// <summary>
     /// Holds one week entry: a name plus one byte per weekday, all of them zero after construction.
+    /// The day bytes can also be read and written by DayOfWeek through GetDayId and SetDayId.
     /// </summary>
     public class DLMSWeek : ISerializable
     {
         const byte NumStructFields = 8;
+
+        /// <summary>
+        /// Weekdays in the order their bytes follow WeekName inside the structure. DayOfWeek starts at
+        /// Sunday, so the enum itself cannot be iterated for this.
+        /// </summary>
+        static readonly DayOfWeek[] DaysInStructOrder =
+        {
+            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+            DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+        };
 
         public OctetString WeekName { get; set; }
         public byte Monday { get; set; }
@@ -104,6 +115,42 @@
             Sunday = 0;
         }
 
+        /// <summary>
+        /// Returns the day byte stored for the given weekday.
+        /// </summary>
+        public byte GetDayId(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return Monday;
+                case DayOfWeek.Tuesday: return Tuesday;
+                case DayOfWeek.Wednesday: return Wednesday;
+                case DayOfWeek.Thursday: return Thursday;
+                case DayOfWeek.Friday: return Friday;
+                case DayOfWeek.Saturday: return Saturday;
+                case DayOfWeek.Sunday: return Sunday;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Stores the day byte for the given weekday.
+        /// </summary>
+        public void SetDayId(DayOfWeek day, byte dayId)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: Monday = dayId; break;
+                case DayOfWeek.Tuesday: Tuesday = dayId; break;
+                case DayOfWeek.Wednesday: Wednesday = dayId; break;
+                case DayOfWeek.Thursday: Thursday = dayId; break;
+                case DayOfWeek.Friday: Friday = dayId; break;
+                case DayOfWeek.Saturday: Saturday = dayId; break;
+                case DayOfWeek.Sunday: Sunday = dayId; break;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
         #region ISerializable
         public DLMS_DATA_TYPE DataType { get { return DLMS_DATA_TYPE.STRUCTURE; } }
 
@@ -115,16 +162,11 @@
             MemoryStream memoryStream = new MemoryStream();
 
             // The append order here defines the layout that Deserialize reads back: the name
-            // first, then Monday through Sunday.
+            // first, then the day bytes in DaysInStructOrder.
             memoryStream.Append(NumStructFields, ByteOrder.LoHi);
             memoryStream.Append(this.WeekName.SerializeWithType(), ByteOrder.LoHi);
-            memoryStream.Append(this.Monday.SerializeWithType(), ByteOrder.LoHi);
-            memoryStream.Append(this.Tuesday.SerializeWithType(), ByteOrder.LoHi);
-            memoryStream.Append(this.Wednesday.SerializeWithType(), ByteOrder.LoHi);
-            memoryStream.Append(this.Thursday.SerializeWithType(), ByteOrder.LoHi);
-            memoryStream.Append(this.Friday.SerializeWithType(), ByteOrder.LoHi);
-            memoryStream.Append(this.Saturday.SerializeWithType(), ByteOrder.LoHi);
-            memoryStream.Append(this.Sunday.SerializeWithType(), ByteOrder.LoHi);
+            foreach (DayOfWeek day in DaysInStructOrder)
+                memoryStream.Append(GetDayId(day).SerializeWithType(), ByteOrder.LoHi);
 
             return memoryStream.ToArray();
         }
@@ -146,23 +188,14 @@
                     string.Format("Количество элементов структуры не равно {0}", NumStructFields));
             reader.Seek(WeekName.Deserialize(buffer, reader.Position), SeekOrigin.Current);
 
-            // The seven day bytes must be read in the same Monday-to-Sunday order Serialize writes
+            // The seven day bytes are read in DaysInStructOrder, the same order Serialize writes
             // them, and one scratch variable is reused for each day.
             byte deserializationResult = 0;
-            reader.Deserialize(ref deserializationResult);
-            Monday = deserializationResult; 
-            reader.Deserialize(ref deserializationResult);
-            Tuesday = deserializationResult; 
-            reader.Deserialize(ref deserializationResult);
-            Wednesday = deserializationResult; 
-            reader.Deserialize(ref deserializationResult);
-            Thursday = deserializationResult; 
-            reader.Deserialize(ref deserializationResult);
-            Friday = deserializationResult;
-            reader.Deserialize(ref deserializationResult);
-            Saturday = deserializationResult;
-            reader.Deserialize(ref deserializationResult);
-            Sunday = deserializationResult;
+            foreach (DayOfWeek day in DaysInStructOrder)
+            {
+                reader.Deserialize(ref deserializationResult);
+                SetDayId(day, deserializationResult);
+            }
 
             // Returns the length consumed relative to offset, the same convention
             // DLMSSeason.Deserialize follows.
